When an error report is very long, the Windows event log refuses it and only a trace warning remains, so the detail is lost exactly when a failure is most complicated. Long reports should reach the event log in full, spread over several numbered entries in reading order. Reports of ordinary size should still appear as a single entry with unchanged text.

The handler passes the whole of `unpackedExceptions` to one `EventLog.WriteEntry` call. The platform caps the length of an event log message, documented as 31,839 on current Windows, and the call throws when the text is over it. The surrounding catch then traces "event log write failed" and carries on. That is right for a missing source, but for an oversized report it means the event log receives nothing at all. Such reports are realistic: the text probably repeats a good deal, since an exception's string form already includes its inner exceptions and the unpacking likely adds each level again.

I want to divide the text and write each piece as its own entry. Truncating would be shorter, but it drops the tail, which is where the deepest cause tends to sit. Raising the cap is not possible from here, and falling back only after a failed write would mean telling a length failure apart from a missing source by exception type. Deciding by length before writing is simpler, and the existing try and catch can stay around the whole loop.

I choose 30000 characters per piece. That leaves room below the platform cap for a short heading such as "(Part 1 of 3)" and a line break. The heading matters because other programs can write to the same log between two of our entries, so the reader needs a way to put the pieces back in order. A report that fits gets no heading, so its entry text is what it is today.

Take a report of 70000 characters. At present the single write throws, and the event log holds no entry for it. With the split, the count rounds up to 3, and the pieces carry 30000, 30000 and 10000 characters of the report, each under its heading. A report of 2000 characters gives one entry with the same text before and after. At exactly 30000 it is still one plain entry, and at 30001 it becomes two, the second carrying a single character. One visible consequence is that a report between 30001 characters and the platform cap, which fits in one entry now, will also arrive as two.

If the source is missing or unregistered, the first write throws and the catch traces one warning, as it does now. If a later write fails, the earlier parts stay in the log and the remaining ones are skipped, which is still better than nothing. A cut may fall in the middle of a line, which I accept for a diagnostic text. A test should pin down the lengths 30000, 30001 and 60000, the last giving exactly two parts, and check that joining the parts without their headings gives back the original report.

@@ -119,7 +119,11 @@
                 // traced so the user is still shown the error.
                 try
                 {
-                    EventLog.WriteEntry(eSource, unpackedExceptions, EventLogEntryType.Error);
+                    // A report too long for one entry is written as several numbered entries.
+                    foreach (string eventLogPart in SplitForEventLog(unpackedExceptions))
+                    {
+                        EventLog.WriteEntry(eSource, eventLogPart, EventLogEntryType.Error);
+                    }
                 }
                 catch (Exception logEx)
                 {
@@ -306,6 +310,37 @@
         }
 
         /// <summary>
+        /// Splits a report into parts that each fit into one Windows event log entry.
+        /// </summary>
+        /// <param name="message">The full report text</param>
+        /// <returns>The unchanged text if it fits into one entry, otherwise its numbered parts in order</returns>
+        private static string[] SplitForEventLog(string message)
+        {
+            // Windows rejects messages longer than 31,839 characters. The lower value leaves room
+            // for the part heading.
+            const int maxPartLength = 30000;
+
+            if (message.Length <= maxPartLength)
+            {
+                return new[] { message };
+            }
+
+            // Rounded up, so a shorter last part is counted too.
+            int partCount = (message.Length + maxPartLength - 1) / maxPartLength;
+            var parts = new string[partCount];
+            for (int i = 0; i < partCount; i++)
+            {
+                int start = i * maxPartLength;
+                int length = Math.Min(maxPartLength, message.Length - start);
+                parts[i] = String.Format("(Part {0} of {1})", i + 1, partCount) +
+                           Environment.NewLine +
+                           message.Substring(start, length);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// Dispose the given object if it implements IDisposable.
         /// </summary>
         /// <param name="sender">Object that implements IDisposable</param>
